The result view on screen and the result view being drawn can disagree. When the measurement opens, the polar view is always shown, even if the view type parameter already selects something else, such as spectral flatness. Drawing then goes to the hidden view while the user looks at a polar view that is not updated. An unrecognised view type also shows the polar view without drawing it.

The container should open on the selected view and draw it on the first refresh, even before new results arrive. Every refresh should then draw the view actually on screen.

The question "which view are we on" is answered in three places, and they do not agree. The end of CreateViews answers it with a fixed ActiveView(m_PolarView). SwitchView answers it by casting m_ViewType.Value to ViewType and activating the matching view, with the polar view as the fallback. DrawResults answers it by casting the same parameter again at draw time. Only SwitchView ties the parameter to what is on screen, so the other two can drift away from it.

The plainest case is opening the measurement with DispViewType already at SpecFlatness. Under the present lines CreateViews activates m_PolarView without consulting the parameter. On the first refresh with results, DrawResults reads SpecFlatness, so it does not take its PolarView case and works on a view nobody is looking at. The polar view stays in front and receives nothing until the parameter changes and SwitchView runs. With the new lines CreateViews calls SwitchView, the flatness view comes to the front, m_ShownViewType holds SpecFlatness, and DrawResults branches on that same value.

The second case is a value with no matching case, say 99. SwitchView takes its default branch and shows the polar view, but DrawResults switches on the raw 99, which does not match its PolarView label. The fallback is therefore honoured for display and not for drawing. In the new lines the default branch sets m_ShownViewType to ViewType.PolarView before activating the view, so the next draw takes the PolarView case like any ordinary selection.

There is also a short window during a normal change. I believe the view switch is queued to the control's thread and does not run inside the change event, so a refresh can land after the parameter has moved and before the new view is active. Today that refresh draws the incoming view while the outgoing one is still displayed. Reading m_ShownViewType closes the window, because the field changes only when SwitchView itself runs, and until then the visible view keeps receiving its results.

I considered giving DrawResults its own default branch and leaving the rest alone. That mends the 99 case but not the opening mismatch or the queued switch, and it leaves the fallback rule written twice. I also considered having CreateViews activate a view by means of a second switch, which would only add another copy of the choice. Remembering what SwitchView decided is smaller: one field, written where the view is activated and read where it is drawn. I keep the field as a ViewType so the existing case labels in DrawResults stay as they are.

Calling SwitchView from CreateViews has one visible consequence: it sets meas.IsResultsUpdated to true, so the first refresh draws even if no fresh data has arrived. I want that. The comment directly above that assignment says the results window is forced to refresh when the container is opened for the first time, and a direct ActiveView call in CreateViews does not deliver it. The views probably cope with being drawn before the first results, since changing the view type early already leads there, but that still has to be checked for each view.

Order matters inside CreateViews. The call has to come last, after m_PeakAverageView has been built and docked, because any of the views may now be the first one activated. The parameter also has to be looked up before the views are created, which is probably already so and worth confirming. The marker handler takes its graphs from the container's views and subscribes to TraceRefreshed; the views are still built just as before, so it gets the same objects.

A test should open the container once with each view type and check that the active view matches and that the first refresh draws that view. It should repeat this with an undefined value and expect the polar view to be both shown and drawn. A last case should change the parameter, refresh before the queued switch has run, and expect the old view to be drawn, then the new one once the switch has happened. With PolarView selected, the opening view must still be the polar view.

@@ -99,9 +99,15 @@
 
         /// <summary>
         /// Bound to "DispViewType". Its value is cast to ViewType to choose the active view in
-        /// SwitchView and the view drawn in DrawResults.
+        /// SwitchView. DrawResults does not read it, see m_ShownViewType.
         /// </summary>
         private IEnumParameter m_ViewType;
+        /// <summary>
+        /// Type of the view that is on screen. Only SwitchView sets it, together with the active
+        /// view, and DrawResults draws the view it names. It can differ from m_ViewType while a
+        /// switch is still queued, or when the parameter holds an unknown view type.
+        /// </summary>
+        private ViewType m_ShownViewType = ViewType.PolarView;
         // preamp
         private IBooleanParameter m_EnforceAtten;
 
@@ -293,9 +299,10 @@
             m_PeakAverageView.ViewName = PeakAverageViewName;
             m_PeakAverageView.Dock = DockStyle.Fill;
 
-            // The polar view is active at start, the same view SwitchView picks for an unknown
-            // view type.
-            ActiveView(m_PolarView);
+            // The view selected by the view type parameter is active at start. SwitchView also
+            // flags the results as updated, so the first refresh draws that view. This must stay
+            // last, because any of the views above can be the one that is activated.
+            SwitchView();
         }
         /// <summary>
         /// Concatenates the Graphs of each container into one typed array. Example: containers with
@@ -519,7 +526,11 @@
                 // if this is the first time we have opened the view container force
                 // the results window to refresh.
                 meas.IsResultsUpdated = true;
-                switch ((ViewType)m_ViewType.Value)
+
+                // Remember the choice, so that DrawResults draws the view activated here and not
+                // whatever the parameter holds by the time of the next refresh.
+                m_ShownViewType = (ViewType)m_ViewType.Value;
+                switch (m_ShownViewType)
                 {
                     case ViewType.PolarView:
                         ActiveView(m_PolarView);
@@ -547,9 +558,10 @@
                     case ViewType.Peak2AvgView:
                         ActiveView(m_PeakAverageView);
                         break;
-                    // An unknown view type falls back to the polar view.
+                    // An unknown view type falls back to the polar view, for display and for
+                    // drawing alike.
                     default:
-                        // Default
+                        m_ShownViewType = ViewType.PolarView;
                         ActiveView(m_PolarView);
                         break;
                 }
@@ -589,7 +601,9 @@
                     // LimitTest boolean.
                     IBooleanParameter limitTestRes = m_data["LimitTest"] as IBooleanParameter; 
 
-                    switch ((ViewType)m_ViewType.Value)
+                    // Draw the view that is on screen. The parameter itself may already hold the
+                    // next view type while the switch to it is still queued.
+                    switch (m_ShownViewType)
                     {
                         case ViewType.PolarView:
                             {
